The end-to-end RenriVia test only ever checks one position: half a turn. A sample at any other angle could be scaled wrongly, or shown wrongly in the sample text, and it would still pass, because 180 degrees is the only case. It also never checks that the encoder compare keeps following later samples rather than holding the first value it got. Run the same scenario at several fractions of a turn, and check that a later sample replaces the earlier one. The CSV check should also pin the first logged row, not just the second.

The first test moves drive 0 of the simulator to 180 degrees and then zeroes PX, so the drive's own position register cannot supply the figure. It ticks the refresh timer once and expects "Position: 1818624 counts (180.00000 degs)" in the sample text, and 1818624 in the compare form's `_efaCounts`. The comment says 1818624 is half of 3637248, the full-turn count. That is the only data point. A bug that only shows up away from half a turn would go unnoticed: a scale factor off by a constant share, say, or a degrees figure worked out from the wrong end of the count. The single tick also means the compare form is only ever checked right after its first update. If it latched the first value and ignored later ones, the test would still pass.

I want the same flow to cover several fractions of a turn. Copying the test body several times would duplicate the setup and teardown. So I turn the `[Fact]` into an xUnit `[Theory]` with `InlineData` pairs of degrees and expected counts. Xunit is already imported, so nothing new is needed. The counts follow from the 3637248 full turn the comment already names. An eighth of a turn is 454656 and a quarter is 909312. Half a turn stays at 1818624, so the case the test has today is still checked with exactly the same values. I keep every angle at or below half a turn. That way I make no assumption about how the display treats positions past 180 degrees, which the present lines say nothing about.

I build the expected sample text from the parameters as `$"Position: {counts} counts ({degs}.00000 degs)"`, with `degs` as an int. I don't format a double with "F5", because that would bring the current culture's decimal separator into the test. The existing literal already hard-codes a period, and I keep that assumption rather than change it. For 90 degrees the new line expects "Position: 909312 counts (90.00000 degs)" and `_efaCounts` equal to 909312. For 180 it expects exactly the strings the old test had.

`Sim.MoveTo` is called today with an int literal, so passing the int parameter is the same call shape. The comment about zeroing PX names 1818624 directly, so it becomes false once the count varies. I reword it to talk about the case's share of 3637248.

To check that the compare form follows later samples, I move drive 0 back to 0 degrees after the first assertions. I zero PX again and tick once more. Then I expect "Position: 0 counts (0.00000 degs)" and `_efaCounts` equal to 0. This is the step that catches a compare form stuck on its first value. It does rest on the sim reporting 0 counts at 0 degrees, which is probably true given how the other figures scale but still has to be checked. Going back to zero rather than to another nonzero angle keeps it one data point for every case. Disconnect, disposing the compare form and closing the main form stay as they are.

The third test logs two updates with the CSV box checked, 1818624 and then 1818625. Today it only asserts that the second row's field after local time starts with "1818625,". If rows were shifted, for example if the first logged update were dropped and the unchecked one written instead, the row count could still come out as three. The 1818625 check would also still hold. I add the matching assertion that row one's field after local time starts with "1818624,". It uses the same split on the first comma that the existing line uses. I also widen the comment above the logging calls to say what both rows carry. The header check, the row-count check and the existing second-row check stay untouched.

Nothing else in the file changes. The settings test and the rest of the Elmo compare test are left alone, and no check is loosened. The Theory runs the original 180-degree case with its original expectations and adds two more angles plus a return to zero.

@@ -28,8 +28,13 @@
             return Application.OpenForms.OfType<RenriViaForm>().Last();
         }
 
-        [Fact]
-        public void ASampleIsShownAndItsPositionGoesToTheEncoderCompare()
+        // The counts are each angle's share of 3637248, the full-turn count; angles stay at or
+        // below half a turn.
+        [Theory]
+        [InlineData(45, 454656)]   // an eighth of a turn
+        [InlineData(90, 909312)]   // a quarter turn
+        [InlineData(180, 1818624)] // half a turn
+        public void ASampleIsShownAndItsPositionGoesToTheEncoderCompare(int degs, int counts)
         {
             using (var sim = new Sim()) {
                 var form = Start();
@@ -41,16 +46,23 @@
                 Ui.Call(form, "buttonEncoderCompare_Click");
                 var compare = Application.OpenForms.OfType<ElmoEncoderCompareForm>().Single();
 
-                Sim.MoveTo(sim.Drive0, 180); // half a turn
-                // Zeroing PX after the move means the 1818624 counts expected below cannot come
-                // from the drive's own position register; 1818624 is half of 3637248, the
+                Sim.MoveTo(sim.Drive0, degs);
+                // Zeroing PX after the move means the counts expected below cannot come from the
+                // drive's own position register; they are the case's share of 3637248, the
                 // full-turn count these figures imply.
                 sim.Drive0.Set("PX", 0); // the drive's encoder only
                 Ui.Call(form, "timerRefresh_Tick");
-                Assert.Contains("Position: 1818624 counts (180.00000 degs)", Ui.Get<TextBox>(form, "textBoxSample").Text);
+                Assert.Contains($"Position: {counts} counts ({degs}.00000 degs)", Ui.Get<TextBox>(form, "textBoxSample").Text);
                 // After the tick, the compare form must hold the same count that the sample text
                 // shows.
-                Assert.Equal(1818624, Ui.Get<int>(compare, "_efaCounts"));
+                Assert.Equal(counts, Ui.Get<int>(compare, "_efaCounts"));
+
+                // A later sample must replace the first one in both places, not be ignored.
+                Sim.MoveTo(sim.Drive0, 0);
+                sim.Drive0.Set("PX", 0);
+                Ui.Call(form, "timerRefresh_Tick");
+                Assert.Contains("Position: 0 counts (0.00000 degs)", Ui.Get<TextBox>(form, "textBoxSample").Text);
+                Assert.Equal(0, Ui.Get<int>(compare, "_efaCounts"));
                 Ui.Call(form, "buttonDisconnect_Click");
                 compare.Dispose();
                 form.Close();
@@ -104,7 +116,8 @@
                 string dir = Path.Combine(Paths.ZenbeTroHomeDir, "ElmoEncoderCompare");
                 Ui.Get<CheckBox>(compare, "checkBoxWriteToCsv").Checked = true;
                 // Only the two updates made while the box is checked are logged, giving the header
-                // plus two rows; the second row's field after local time is the 1818625 count.
+                // plus two rows; the field after local time is the 1818624 count in the first row
+                // and the 1818625 count in the second.
                 compare.UpdatePWBusPosition(1818624);
                 compare.UpdatePWBusPosition(1818625);
                 Ui.Get<CheckBox>(compare, "checkBoxWriteToCsv").Checked = false;
@@ -115,6 +128,7 @@
                 var lines = File.ReadAllLines(file);
                 Assert.Equal("Local time,PWBus counts,PWBus degs,Elmo counts,Elmo degs,Delta arcsec,Delta degs", lines[0]);
                 Assert.Equal(3, lines.Length);
+                Assert.StartsWith("1818624,", lines[1].Split(new[] { ',' }, 2)[1]);
                 Assert.StartsWith("1818625,", lines[2].Split(new[] { ',' }, 2)[1]);
 
                 // Set encoder while an earlier queued action still runs: it runs next, with the typed value.
